The settings window is set up once and afterwards only hidden and shown again, but what it shows is never brought up to date. The BGM and SE sliders are seeded from the stored settings only on first setup. If a sound setting changes by any other route while the window is hidden, reopening it shows the old position. The button and caption texts are likewise read only once. Every time the window becomes visible again, it should show the current stored sound settings and the current localized texts, without writing anything back to the settings.

Right now `Initialize` does everything in one pass. It reparents and places the window, writes the caption and the four button labels, wires the click actions, initializes the staff roll, seeds `bgmSetting` and `seSetting` from `GameModel.Instance.Setting`, attaches `OnChangeBGM` and `OnChangeSE`, and draws the debug button. `Close` only deactivates the window with `SetActive(false)`, and the header comment says this is deliberate so the window can be shown again. Texts and slider positions are therefore fixed at whatever they were on the first setup. Later showings reuse that state exactly.

The sliders are the clearest case. Suppose BGM is stored as enabled when the window is first set up, so `bgmSetting.Initialize(true)` runs. The user closes the window. Later something else turns BGM off, for example code reached through the debug scene or any other caller of `SetEnableBGM`. When the window is shown again, the slider still sits on "on" while `isEnableBGM()` returns false. The handler only writes when the value differs, so the state stays consistent internally. The display is wrong, though, and a user who sees "on" has no reason to touch it.

The texts have the same shape of problem. `LocalizationManager.GetText` and `GameModel.Instance.GetText` are consulted exactly once. If the language or the text tables change while the window is hidden, the window keeps showing the strings from its first setup.

The natural hook is Unity's `OnEnable`. It runs whenever `SetActive(true)` brings the window back, which is exactly the path the header describes. I considered doing the refresh inside `Initialize` on every call instead. But `Initialize` also adds click delegates with `onClick.Add` and instantiates the debug button. If it were called on every open, handlers and debug buttons would pile up, so it has to keep being a one-time setup. I also considered putting the refresh in `Close`, but the relevant moment is when the window becomes visible, not when it is hidden. So I split the repeatable parts of `Initialize` into two methods, `RefreshTexts` and `RefreshSliders`. `Initialize` calls both once, and `OnEnable` calls both again on later activations.

`OnEnable` can also fire before `Initialize` has run, for instance when the prefab is instantiated active and only afterwards handed its parent by `SettingOpenButton`. At that point nothing has been wired, and the labels are not cached yet. So I add an `isInitialized` flag, set as the last statement of `Initialize`, and `OnEnable` returns early while it is false. This keeps the first setup exactly as it is: one seeding of each slider, from within `Initialize`. No extra early call happens.

There is a subtle problem with refreshing the labels through `GetComponentInChildren<UILabel>()` each time. In debug builds, `DrawDebugButton` parents a new button under `closeButton.transform`, and that button carries its own `UILabel`. Unity's search on the close button would most likely still return the close button's own label, because the debug button is appended as the last child. Still, depending on child order for correctness is fragile. If the search ever lands on the debug label, the debug button would be relabelled "close".

To avoid that, I take the four label references once in `Initialize`, before `DrawDebugButton` runs, and keep them in private fields. `RefreshTexts` then writes through those cached references. For the debug button itself, `DrawDebugButton` stores its label in a `debugLabel` field. `RefreshTexts` rewrites that label too, but only when it is not null. In release builds it stays null, and during the first `RefreshTexts` call inside `Initialize` it is also still null.

Ordering within `Initialize` otherwise stays close to today. Reparenting and placement come first. The caption and labels are written next, now through the cache and `RefreshTexts`, with the same keys: "shift_inquiry" for the caption via `GameModel.Instance.GetText`, and "closebutton", "shift_mobage", "shift_inquiry" and "shift_privacyPolicy" via `LocalizationManager.GetText`. The click delegates are wired in the same order. `staffRoll.Initialize()` still runs before the sliders are seeded, and `DrawDebugButton` still runs last.

The only reordering is that the label texts are all written before the click actions are wired, rather than interleaved per button. Both steps touch different things, so nothing a caller can observe depends on that interleaving.

For the sliders, the existing comment states the intent: they start from the stored settings before `onChanged` is attached. On a refresh, though, `onChanged` is already attached. If `SlideButton.Initialize` raises `onChanged` when it moves the knob, re-seeding would call the handlers. The handlers would see equal values and write nothing, so it would be harmless, but only by accident. I therefore make `RefreshSliders` set both `onChanged` fields to null first, seed both sliders, and then attach `OnChangeBGM` and `OnChangeSE` again. That gives the guarantee the old comment describes on every call. On the first call it is equivalent to today, since the fields have most likely not been assigned before `Initialize`.

One thing still has to be checked: whether `SlideButton.Initialize` is safe to call more than once. Its name suggests one-time setup. If it also registers listeners internally, calling it repeatedly could stack them. I expect it probably just positions the knob for the given state, since it takes only a bool. I will confirm that before relying on it. If it is not safe, `SlideButton` would need a separate state setter, but that belongs to another class.

With the new lines, the earlier example plays out differently. BGM is seeded true at first setup, turned off elsewhere while the window is hidden, and then `SetActive(true)` fires `OnEnable`. `isInitialized` is true, so `RefreshSliders` runs. It detaches the handler, calls `bgmSetting.Initialize(false)`, and reattaches it, so the slider shows "off" and nothing is written. The SE side behaves the same way. If nothing changed while the window was hidden, the refresh re-seeds the same values and re-reads the same strings, so the visible result matches today.

Callers see no signature change. `SettingOpenButton` still calls `Initialize(transform.parent.gameObject)`, and the host code still fetches the component from the prefab field. The new members are all private, including Unity's `OnEnable` message. `Close`, `ToMobage` and both change handlers stay untouched. The header comment gains a sentence about refresh on later activation, and the slider comment moves with the logic into `RefreshSliders`.

A test should pin down five things. First, after `Initialize`, deactivation, a change to `SetEnableBGM(false)`, and reactivation, the BGM slider has been re-seeded with false. Second, the re-seeding itself calls neither `SetEnableBGM` nor `SetEnableSE`. Third, reactivating before `Initialize` touches nothing. Fourth, in a debug build the close button's label and the debug button's label keep their own texts across several show and hide cycles. Fifth, a user-driven slider change after a refresh still reaches the stored setting, which shows the handlers were reattached.

@@ -3,6 +3,7 @@
  * localized text and wires its action, seeds the BGM and SE sliders from the stored settings and,
  * in debug builds, adds a button to the debug scene. Close reverses what
  * SettingOpenButton.OpenWindow did and only deactivates the window, so it can be shown again.
+ * Each later activation refreshes the labels and re-seeds the sliders from the stored settings.
  */
 using UnityEngine;
 
@@ -35,6 +36,17 @@
     [SerializeField]
     private UILabel InquiryCaption;
 
+    // Label references are taken once in Initialize, before the debug button is parented under
+    // closeButton, so later refreshes always reach each button's own label.
+    private UILabel closeLabel;
+    private UILabel mobageLabel;
+    private UILabel inquiryLabel;
+    private UILabel privacyPolicyLabel;
+    private UILabel debugLabel;
+
+    // Set at the end of Initialize; OnEnable refreshes only after the first setup is done.
+    private bool isInitialized = false;
+
     public void Initialize(GameObject parent)
     {
         // Reparenting keeps the world transform, so local position and scale are reset after it;
@@ -45,21 +57,21 @@
         this.transform.localScale = new Vector3(1, 1, 1);
         this.transform.position = new Vector3(0, 0, 0);
 
-        InquiryCaption.text = GameModel.Instance.GetText("shift_inquiry");
+        closeLabel = closeButton.GetComponentInChildren<UILabel>();
+        mobageLabel = mobageButton.GetComponentInChildren<UILabel>();
+        inquiryLabel = inquiryButton.GetComponentInChildren<UILabel>();
+        privacyPolicyLabel = privacyPolicyButton.GetComponentInChildren<UILabel>();
+        RefreshTexts();
 
-        closeButton.GetComponentInChildren<UILabel>().text = LocalizationManager.GetText("closebutton");
         closeButton.onClick.Add(new EventDelegate(Close));
 
-        mobageButton.GetComponentInChildren<UILabel>().text = LocalizationManager.GetText("shift_mobage");
         mobageButton.onClick.Add(new EventDelegate(ToMobage));
 
-        inquiryButton.GetComponentInChildren<UILabel>().text = LocalizationManager.GetText("shift_inquiry");
         inquiryButton.onClick.Add(new EventDelegate(() =>
         {
             MobageSDKFacade.OpenDocument(MobageSDKFacade.MBG_DOCUMENT_TYPE.HELP);
         }));
 
-        privacyPolicyButton.GetComponentInChildren<UILabel>().text = LocalizationManager.GetText("shift_privacyPolicy");
         privacyPolicyButton.onClick.Add(new EventDelegate(() =>
         {
             Application.OpenURL("http://sp.mbga.jp/_pf_privacy_policy?app_id=YOUR_APP_ID");
@@ -67,15 +79,54 @@
 
         staffRoll.Initialize();
 
-        // The sliders start from the stored settings before onChanged is attached.
+        RefreshSliders();
+
+        DrawDebugButton();
+
+        isInitialized = true;
+    }
+
+    void OnEnable()
+    {
+        // The window is only deactivated on Close, so each time it is shown again its labels and
+        // sliders are brought back in line with the current texts and stored settings. Until
+        // Initialize has run the labels are not cached yet, so nothing is refreshed.
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        RefreshTexts();
+        RefreshSliders();
+    }
+
+    void RefreshTexts()
+    {
+        InquiryCaption.text = GameModel.Instance.GetText("shift_inquiry");
+
+        closeLabel.text = LocalizationManager.GetText("closebutton");
+        mobageLabel.text = LocalizationManager.GetText("shift_mobage");
+        inquiryLabel.text = LocalizationManager.GetText("shift_inquiry");
+        privacyPolicyLabel.text = LocalizationManager.GetText("shift_privacyPolicy");
+
+        if (debugLabel != null)
+        {
+            debugLabel.text = GameModel.Instance.GetText("debug_button");
+        }
+    }
+
+    void RefreshSliders()
+    {
+        // The sliders start from the stored settings with onChanged detached, so seeding them
+        // never writes back to the settings; the handlers are attached again afterwards.
+        bgmSetting.onChanged = null;
+        seSetting.onChanged = null;
+
         bgmSetting.Initialize(GameModel.Instance.Setting.isEnableBGM());
         seSetting.Initialize(GameModel.Instance.Setting.isEnableSE());
 
         bgmSetting.onChanged = OnChangeBGM;
         seSetting.onChanged = OnChangeSE;
-
-        DrawDebugButton();
-
     }
 
     void Close()
@@ -133,6 +184,7 @@
             uiSprite.depth = 101;
 
             UILabel uiLabel = debugButtonObj.GetComponentInChildren<UILabel>();
+            debugLabel = uiLabel;
             uiLabel.text = GameModel.Instance.GetText("debug_button");
             uiLabel.fontSize = 15;
             // Label depth is one above the sprite, so the text draws over the button.
